The ranking update debug row throws away a typed date at midnight. If a tester enters a past day and the date rolls over before they press go, the field silently switches to the new date and the request asks for the wrong day. A date someone has typed should stay until they change it. A field nobody has touched, or one left empty, should still move to the new date as it does now, and typing the current date back in should make the field follow the calendar again.

The field in this row serves two purposes. It offers today's date as a convenient default, and it lets a tester type some other day whose ranking should be updated. Start fills it from TimeManager.GetNowTime in yyyyMMdd form and keeps the same string in _oldTimeText. From then on Update compares the current date string with _oldTimeText, and when the two differ it overwrites _inputText without asking where the present text came from.

That comparison correctly detects that the day has changed, but it says nothing about whether the field still holds the automatic default. The comment on _oldTimeText even spells out the limit: an edit stands for the rest of the same day. The cause is therefore a missing piece of state. By the time the date changes, a typed value and an untouched default look the same to Update, so both are replaced.

A concrete case shows the harm. On 20240105 the field starts as 20240105 and a tester types 20231231. At midnight timeString becomes 20240106, which differs from the stored 20240105, so _inputText becomes 20240106. Since go sends the field text under _inputParamKey, the next press asks for 20240106 instead of the last day of December. Work around a day boundary is exactly when someone is likely to be trying out ranking updates, and nothing on this path tells them that their value has gone.

The smallest remedy would be to compare the texts at rollover: replace _inputText only if it still equals the old _oldTimeText. That handles 20231231, but it fails for a tester who prepares tomorrow's date. On 20240105 they type 20240106. The first rollover leaves it alone, because it differs from 20240105, and _oldTimeText becomes 20240106. At the second rollover the typed text now matches _oldTimeText, is taken for the default, and turns into 20240107. The edit is lost after all, only a day later.

So I want to record the fact at the moment it happens, when the text field hands back something different from what it was given. A private bool, _isEdited, says whether the text belongs to the user. With it, the 20231231 example leaves _inputText at 20231231 while _oldTimeText moves on to 20240106, and the tomorrow example keeps 20240106 through both rollovers. An untouched 20240105 still becomes 20240106, as it does today.

The flag must be decided only when the text really changes. OnGUI passes _inputText through ObretiaGUIText.TextField on every pass, and most passes return the same string. If I recomputed the flag each time, the tomorrow case would break again: right after the first rollover the typed 20240106 equals the current date, and the next pass would quietly mark it as unedited. Returning early when the returned text equals _inputText avoids that, and it makes the flag mean what its name says.

When the text does change, there are two values I don't count as an edit. One is the current date itself. Someone who types 20231231 and then restores today's date has put the field back to its default, and it is natural for it to follow the calendar again. It also gives the tester a way back to the automatic date with no extra button in the row. The check uses _oldTimeText, which Update keeps at the current date.

The other is an empty field. At present a cleared field is filled with the new date at rollover, and there is no typed date in it to protect, so I keep that. The price is that someone who has cleared the field and not yet typed a character at the instant of midnight gets the new date put in front of them. That happens today as well, and the first character they type afterwards marks the text as theirs. A half-typed value such as 2023 counts as an edit and survives, whereas now it would be overwritten mid-word.

One small consequence is worth accepting knowingly. If the tester typed tomorrow's date and the day then arrives, the field shows the current date but is still held as an edit, so it won't move on the following day. To make it follow again they have to change the text and put the date back, or clear it. Dropping the flag whenever the two strings happen to coincide would bring back the very loss described above, so I prefer the explicit rule.

Start and Update do nearly the same job: both record a date string and, when allowed, show it. I put that in one private method, SetDate, which always stores the date in _oldTimeText and only then decides whether the field takes it. Storing it even while an edit is held matters, because otherwise Update would see a difference on every frame and the test for typing today's date would compare against a stale day. In Start the flag still has its default of false, so the field opens on today's date exactly as before. ApplyFieldText does the other half, taking what the field returns.

The date format, the limit of ten characters, the rectangle and the style passed to the field all stay as they are. The new members are private, so nothing outside the class has to adapt to them. Three comments do need to change, because each would mislead afterwards: the header says an edit lasts only until the day rolls over, the summary on _oldTimeText says the same in other words, and the note above the text field describes a plain write-back.

A test should drive the date string and the returned field text separately. It should pin down that 20231231 typed on 20240105 survives the change to 20240106, that 20240106 typed a day early survives two changes, that an untouched field and a cleared one both take the new date, and that typing the current date back lets the next rollover replace it. The case of unchanged text returned after a rollover deserves its own check, since that early return is the easiest part to remove by mistake. Whether TimeManager can be given a fixed date for this still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Debug row that sends a ranking update request built from a date-like text field. The field
- * starts at today's date in yyyyMMdd form, and Update replaces it whenever that date string
- * changes, so a manual edit lasts only until the day rolls over. Pressing go sends the fixed
+ * starts at today's date in yyyyMMdd form and follows the calendar for as long as nobody has
+ * typed another value into it. A typed value stays when the day rolls over, until the user
+ * changes it. Typing the current date or clearing the field makes it follow the calendar again
+ * from the next rollover. Pressing go sends the fixed
  * _constParam pairs plus the field text under _inputParamKey to the configured path.
  */
 using System.Collections.Generic;
@@ -11,13 +13,24 @@
 
 public class DebugUpdateRanking : DebugInputBase {
     [SerializeField] protected DebugInputBase.DebugConstParam[] _constParam;
+    /// <summary>
+    /// Text shown in the field. It is either the automatic date or a value typed by the user,
+    /// and _isEdited tells which of the two it is.
+    /// </summary>
     private string _inputText;
     
     /// <summary>
-    /// Holds the last date string Update saw. Comparing against this value instead of _inputText
-    /// lets a user's edit stand for the rest of the same day.
+    /// Holds the last date string Update saw. It moves on at every rollover, even while the field
+    /// keeps a typed value, so it always stands for the current date.
     /// </summary>
     private string _oldTimeText;
+
+    /// <summary>
+    /// True while the field holds a value typed by the user, which a rollover must not replace.
+    /// It is decided when the text changes and not at the rollover, because a date typed one day
+    /// early would look like the automatic one as soon as that day arrives.
+    /// </summary>
+    private bool _isEdited;
 
     private GuiScaler _gui_scaler;
 
@@ -38,17 +51,46 @@
 
     void Start () {
         _gui_scaler = new GuiScaler(Common.WINDOW_STANDARD_WIDTH, Common.WINDOW_STANDARD_HEIGHT, false);
-        _inputText = TimeManager.GetNowTime( "yyyyMMdd" );
-        _oldTimeText = _inputText;
+        SetDate(TimeManager.GetNowTime( "yyyyMMdd" ));
     }
 
     // Update is called once per frame
     void Update () {
         string timeString = TimeManager.GetNowTime( "yyyyMMdd" );
         if (timeString != _oldTimeText){
-            _inputText = timeString ;
-            _oldTimeText = timeString;
+            SetDate(timeString);
        }
+    }
+
+    /// <summary>
+    /// Records the current date and shows it in the field, unless the user has typed a value.
+    /// </summary>
+    private void SetDate(string dateText)
+    {
+        _oldTimeText = dateText;
+
+        if (!_isEdited)
+        {
+            _inputText = dateText;
+        }
+    }
+
+    /// <summary>
+    /// Takes over the text returned by the field and notes whether it is the user's own value.
+    /// </summary>
+    private void ApplyFieldText(string fieldText)
+    {
+        // Unchanged text must not touch the flag. Otherwise a date typed in advance would count
+        // as the automatic one once its day has come.
+        if (fieldText == _inputText)
+        {
+            return;
+        }
+
+        _inputText = fieldText;
+
+        // The current date and an empty field leave nothing to protect at the next rollover.
+        _isEdited = !string.IsNullOrEmpty(fieldText) && fieldText != _oldTimeText;
     }
 
     void OnGUI()
@@ -72,9 +114,10 @@
         Rect input_rect = _gui_scaler.GetRect(label_x, label_y, _inputWidth, INPUT_H);
         label_style = GUI.skin.textField;
         label_style.fontSize = (int)(32 * _gui_scaler.GetScaleRate());
-        // The returned text is written back every frame, which is how edits typed into the field
-        // are kept.
-        _inputText = ObretiaGUIText.TextField(input_rect, _inputText, 10, label_style);
+        // The returned text is handed over on every pass, which is how edits typed into the field
+        // are kept and told apart from the automatic date.
+        string field_text = ObretiaGUIText.TextField(input_rect, _inputText, 10, label_style);
+        ApplyFieldText(field_text);
         
         //-----button---------------------------
         label_x = _x + _labelLabelWidth;
